When the package dialog is saved, the command stores the changes, closes the view and says nothing to the rest of the program. A screen that wants to select a freshly created node, or refresh the one just edited, cannot learn that the save went through, nor whether it stored a new node, an existing node or only a package. Let interested code be notified after each successful save, once the view has closed, with the saved dialog, the node dialog it was nested in, if any, and whether that node is new. A failed save must give no such notice. Saving and closing otherwise stay as they are.

Execute returns void, and its last act is to close the view. Before that it sets IsDirty and IsWorking to false on success, and the comment beside those resets says they are skipped when a save call throws. So the only outward signs of success are two flags and a vanished view. Neither says what was stored, and IsWorking says little even about success, since the header notes that BeginExecute clears it when the task finishes.

The distinction that matters is particular to this command. A package dialog whose ParentViewModel is a PackageNodeDialogModel is saved through that node dialog, and any other package dialog is saved as a package in its own right. In the nested case the node may be new or may already exist. Code that reacts to a save, for instance by selecting a node, probably needs exactly that difference, and only the command is in a good position to tell it at the right moment.

I want an event on the command, PackageSaved, whose arguments carry the package dialog, the node dialog or null, and an IsNewNode flag. Changing what Execute returns is not open to me, because it is an override. Having BeginExecute alone report completion would leave out anyone who calls Execute directly. Raising the event at the end of Execute serves both, because BeginExecute runs the same save on a task pool thread. A plain EventHandler without data would be smaller, but a subscriber would then have to work out the route again from a dialog that has already been saved.

The timing of the IsNewNode check needs care. A node counts as new when its EntityId is null, but an insert probably fills that id in, so reading it after the save could report a new node as an existing one. I therefore read both the parent and the id at the top of Execute, before any route is chosen. That also protects the arguments from whatever closing the view may do to the dialog's parent.

Two inputs show the effect. Take a dialog nested in a node dialog whose EntityId is null: today the save runs, the view closes and nothing more happens; with the event, subscribers receive that dialog, that node dialog and IsNewNode true. Take a dialog whose parent is not a node dialog: today it ends in the same silence; with the event, NodeDialog is null and IsNewNode is false. A nested node that already has an id gives the node dialog together with false.

The event belongs after CloseView. If it came earlier, a subscriber that throws would keep the view open even though the data is stored. The present comment says that closing comes last, which stops being true, so it has to be reworded. When a save call throws, Execute is left before the event is reached, so no false notice goes out. The same holds if CloseView itself throws: the data is stored but no notice follows, which I accept because the notice promises a closed view.

Threading deserves a line in the documentation. The event is raised on whichever thread runs Execute, so after BeginExecute that is a task pool thread, and a subscriber that touches the user interface has to switch threads itself. An exception from a subscriber leaves Execute like any other, and under BeginExecute it is therefore reported through ErrorProvider, as the header describes. With no subscribers the null-conditional call does nothing, so existing use behaves as it does now.

A test should pin down the three successful cases with their argument values, and include an insert that assigns the id during the save, to prove that the flag is taken beforehand. It should also check that a throwing save raises nothing, and that the view is already closed when the handler runs. The argument type exposes PackageNodeDialogModel publicly, so that class has to be public itself; it probably is, as a view model, but the build will confirm it.

@@ -4,7 +4,8 @@
  * through the organization or system package view model, chosen from the owner's context kind. The
  * required right is Create or Write with the Read bit masked out. BeginExecute runs the save on a
  * task pool thread, reports any exceptions through ErrorProvider and clears IsWorking when the
- * task finishes.
+ * task finishes. After a successful save, and once the view is closed, PackageSaved tells
+ * subscribers which dialog was stored and whether a new package node came with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +24,21 @@
     [CommandPosition(1500)]
     public class PackageDialogSaveCommand : ViewModelCommand<PackageDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Raised after a successful save, once the view is closed; a failed save does not raise it.
+        /// It is raised on the thread that runs the save, which is a task pool thread when the
+        /// command was started through <see cref="BeginExecute"/>.
+        /// </summary>
+        public event EventHandler<PackageDialogSavedEventArgs> PackageSaved;
+
         /// <inheritdoc cref="ViewModelCommand{TContextViewModel}.Execute"/> <br/>
         public override void Execute(PackageDialogModel contextViewModel, object contextView)
         {
+            // Read before saving, because an insert may assign the EntityId that tells a new node
+            // from a stored one.
+            PackageNodeDialogModel savedNodeDialog = contextViewModel.ParentViewModel as PackageNodeDialogModel;
+            bool isNewNode = savedNodeDialog != null && savedNodeDialog.EntityId == null;
+
             // When the dialog is nested in a node dialog, the save goes through that node dialog;
             // the package dialog's own save actions below are not called on this path.
             if(contextViewModel.ParentViewModel is PackageNodeDialogModel)
@@ -67,8 +80,10 @@
             // they are skipped and the view stays open.
             contextViewModel.IsDirty = false;
             IsWorking = false;
-            // Closing comes last, so the view closes only after the save calls have returned.
+            // The view closes only after the save calls have returned.
             ViewModelService.ViewService.CloseView(contextView);
+            // Subscribers are told last, so one that throws cannot keep the view open.
+            PackageSaved?.Invoke(this, new PackageDialogSavedEventArgs(contextViewModel, savedNodeDialog, isNewNode));
         }
 
         /// <summary>
@@ -117,4 +132,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a successful save for <see cref="PackageDialogSaveCommand.PackageSaved"/>.
+    /// </summary>
+    public class PackageDialogSavedEventArgs : EventArgs
+    {
+        public PackageDialogSavedEventArgs(PackageDialogModel dialog, PackageNodeDialogModel nodeDialog, bool isNewNode)
+        {
+            Dialog = dialog;
+            NodeDialog = nodeDialog;
+            IsNewNode = isNewNode;
+        }
+
+        /// <summary>The package dialog that was saved.</summary>
+        public PackageDialogModel Dialog { get; }
+
+        /// <summary>The node dialog the save went through, or null if the package was saved on its own.</summary>
+        public PackageNodeDialogModel NodeDialog { get; }
+
+        /// <summary>True if the node had never been stored before this save; false without a node dialog.</summary>
+        public bool IsNewNode { get; }
+    }
 }
